When this schema step fails, all anyone learns is that it returned false. A connection that is not ready, a statement that reports failure and a database error all look the same. Leave enough diagnostic output to tell them apart, without changing what the step returns.

ApplyUpdate has three ways to end in false, and none of them leaves a trace. The guard returns false when the connection is not ready, task.Result can itself be false, and the bare catch turns any exception into false. The catch costs the most, because it throws away the database's own explanation. Someone looking at a failed upgrade cannot tell whether the ALTER TABLE was even sent.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing new from the rest of the program. Letting the exception escape would also expose the cause, but callers get a bool today and probably rely on it, so the catch still returns false. Each message carries SchemaVersion, since an upgrade probably runs many such steps in a row. The two quieter cases are warnings and the exception is an error. I leave success silent, because true is already unambiguous.

Take a second run against a table that already has Features_KeyTimeResetAtEveryPOR. Today the exception is caught and the result is false with no output. With the change the result is still false, but an error reading "Schema update {0} failed: {1}" is written, with the version and the full exception filled in. A connection that is not ready also still gives false, now with a warning that nothing was sent. Because task.Wait() wraps a failure in an AggregateException, its Message alone may say little, so I pass the whole exception and its text includes the inner error. The comment about a second run has to mention the logging as well.

A test with a trace listener attached should pin down one warning for an unready connection, one error containing the inner exception's text for a failing statement, and false in both cases. A successful run should return true and write none of these messages. It still has to be checked that the project defines the TRACE symbol in release builds, since the calls are compiled away without it.

@@ -5,6 +5,7 @@
  * the result as a bool.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -88,18 +89,29 @@
                 // Without a ready connection, nothing is sent and the step reports false.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    Trace.TraceWarning("Schema update {0} not applied: the connection is not ready, nothing was sent.",
+                        SchemaVersion);
                     return false;
                 }
                 // NOT NULL with DEFAULT 0 lets the column be added to a table that already has
                 // rows; each existing row receives 0. A second run fails because the column
-                // already exists, and the catch returns false.
+                // already exists, and the catch logs that error and returns false.
                 const string QUERY = @"ALTER TABLE ElectronicProducts ADD Features_KeyTimeResetAtEveryPOR bit not null default 0";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, QUERY);
                 task.Wait();
+                // A false result comes without an exception, so the statement is logged here.
+                if (!task.Result)
+                {
+                    Trace.TraceWarning("Schema update {0} not applied: the statement reported failure: {1}",
+                        SchemaVersion, QUERY);
+                }
                 return task.Result;
             }
-            catch
+            catch (Exception ex)
             {
+                // Wait() wraps a database error in an AggregateException, so the whole
+                // exception is logged to keep the inner error.
+                Trace.TraceError("Schema update {0} failed: {1}", SchemaVersion, ex);
                 return false;
             }
         }
